The price colour tests leave their choice behind. After the colour-style test, or the tick-direction test, the current user's saved style under HKCU\Group\VIPOrders is still "TWO", and MainForm's static colour set is still the two-colour one. Any test that runs later in the process, and any real start on the same machine, then opens two-coloured. Both the saved value and the statics should be put back even when an assert fails. It is also untested that choosing three colours after two replaces the saved "TWO", so the next start opens three-coloured again.

The file header promises that the state outliving a test, including MainForm's static colour style, is deleted or restored in finally blocks. For the favourites files, the proxy address and the app settings that promise holds. For the price colour style it does not. PriceColourStyleIsKeptAcrossStarts clicks three colours and then two, and asserts that the registry holds "TWO". Halfway through it sets MainForm.ActivePriceColoringStyle and MainForm.ActivePriceColors back to the three-colour defaults. It then reopens the window and asserts that ActivePriceColors is a PriceColorStyleTwo. So the test ends with the registry value at "TWO" and the statics on the two-colour class, and nothing undoes either.

PriceTickDirectionChoosesTheStyleColour has the same leak. Its last colour click is chkBtnTwoClrs, so it too leaves "TWO" saved and the statics two-coloured. Its finally block only deletes the favourites file of NIN 2001.

Take one example. Before either test, PriceClrStyle may not exist under Group\VIPOrders at all. After the colour-style test it reads "TWO" and ActivePriceColors is a PriceColorStyleTwo. A later test that opens a window and expects green, red and blue rows depends on test order. A developer who runs the suite and then starts the program also finds the two-colour style chosen for them. With the fix, the same run ends with PriceClrStyle deleted again, because nothing was saved before. The statics go back to ThreeColors and a new PriceColorStyleThree. If the value was "TWO" before the run, it is "TWO" again afterwards.

The obvious repair follows the file's own pattern: wrap each body in try and undo in finally. The colour-style test reassigns main halfway and dismisses it twice, though. Wrapping it means re-indenting the whole body and duplicating the restore code in two tests, and in a third once I add a case. A small disposable that reads the registry value when it is built, and puts everything back when it is disposed, does the same job. It can be stacked directly under the existing using (new TestServer()) line with no extra nesting. Because it is disposed at the end of a using, the restore runs when an assert throws, which is exactly what the finally blocks give the other tests.

The scope opens Group\VIPOrders read-only in its constructor and keeps the PriceClrStyle value. If the key is missing it keeps null. On dispose it opens the key with CreateSubKey, which gives a writable key and creates it if needed. It then either writes the saved value back with SetValue or removes the value with DeleteValue(name, false). The false matters, because a test may have failed before anything was saved, and removing a missing value must not throw out of Dispose. The statics are reset to the same pair the colour-style test already assigns by hand: enumPriceColorStyle.ThreeColors and a new PriceColorStyleThree. I use only those, and do not try to capture and restore the previous static object, because in this process a fresh start begins with exactly those defaults.

Stacked usings are disposed inner first, so the registry and statics are put back before the TestServer goes away. The windows have already been dismissed by then on the normal path. On a failing path a window may still be open when the statics change. That does not matter, since nothing is asserted after that point.

The gap in coverage is the other direction. Today only the switch to two colours is shown to persist. If the three-colour click forgot to overwrite the saved value, the registry would still say "TWO". The next start would read it and check chkBtnTwoClrs, and no test would notice. The new case clicks three, then two, and asserts "TWO" is saved, so the starting point is the one a real user would have. It then clicks three again and asserts the value is no longer "TWO". I do not assert the exact text the three-colour style is stored as, because nothing here says what it is. NotEqual against "TWO" is the claim that matters, and it also passes if the value is removed instead of rewritten.

After dismissing, the new case resets the statics to the three-colour defaults, mirroring the existing test, and reopens. Three colours must be checked, two colours unchecked, and ActivePriceColors must be a PriceColorStyleThree. The reset of the statics is not what makes this meaningful. The registry is. Had the three click not been saved, the reopened window would have read "TWO" and switched the statics and check boxes back to two, as the existing test proves it does. So the assertions really check the round trip.

Assert.NotEqual("TWO", value) with a string and the object from GetValue resolves to object comparison, the same way the existing Assert.Equal("TWO", …) call already compiles. A null from a removed value simply passes.

The header comment also needs a small correction. It says such state is restored in finally blocks. After the change the colour style is restored by a using scope instead, so the sentence should name both. The three-colour defaults comment in the existing test stays true, since that test still resets the statics itself before its second open.

Nothing a caller relies on changes. The scope is a private nested class of the test class, no existing assertion is loosened, and the two existing tests keep every check. They gain only the stacked using line. The favourites cleanup in the tick test stays in its finally block, untouched.

@@ -4,7 +4,8 @@
  * controls, menus and handlers, checks controls, the config, the registry or files, and then
  * dismisses the window. Some state outlives a single test: the favourites files named by NIN, the
  * HKCU Group\VIPOrders key, MainForm's static colour style and app settings changed through
- * TestServer.SetSetting. Tests delete or restore these in finally blocks. Actions that may open
+ * TestServer.SetSetting. Tests delete or restore these in finally blocks, or, for the price colour
+ * style, through a PriceColourStyleScope that is disposed at the end of a using. Actions that may open
  * windows or message boxes run inside a Dialogs scope, and its lambda is handed each such form.
  */
 using System;
@@ -73,6 +74,39 @@
         }
 
         /// <summary>
+        /// Keeps the current user's saved price colour style from one test out of the next. It
+        /// reads PriceClrStyle under HKCU\Group\VIPOrders when it is made. When disposed it puts
+        /// that value back, or removes it if there was none, and returns MainForm's statics to the
+        /// three-colour defaults of a fresh start. Being disposed by a using, it also restores
+        /// after a failed assert.
+        /// </summary>
+        sealed class PriceColourStyleScope : IDisposable
+        {
+            readonly object saved;
+
+            public PriceColourStyleScope()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Group\VIPOrders"))
+                    saved = key == null ? null : key.GetValue("PriceClrStyle");
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Group\VIPOrders"))
+                {
+                    // No value was saved before the test, so none is left after it. A missing
+                    // value is not an error here.
+                    if (saved == null)
+                        key.DeleteValue("PriceClrStyle", false);
+                    else
+                        key.SetValue("PriceClrStyle", saved);
+                }
+                MainForm.ActivePriceColoringStyle = enumPriceColorStyle.ThreeColors;
+                MainForm.ActivePriceColors = new PriceColorStyleThree();
+            }
+        }
+
+        /// <summary>
         /// The button and menu item are fetched once, before the switch, so the asserts show that
         /// the same controls get their texts changed in place. English turns right-to-left off and
         /// sets CurrentLanguage to 2, and Arabic turns it back on.
@@ -104,6 +138,7 @@
         public void PriceColourStyleIsKeptAcrossStarts()
         {
             using (new TestServer())
+            using (new PriceColourStyleScope())
             {
                 MainForm main = Harness.OpenMainForm("inv1", "inv123");
                 using (new Dialogs())
@@ -135,9 +170,42 @@
         }
 
         [Fact]
+        public void SwitchingBackToThreeColoursIsKeptAcrossStarts()
+        {
+            using (new TestServer())
+            using (new PriceColourStyleScope())
+            {
+                MainForm main = Harness.OpenMainForm("inv1", "inv123");
+                using (new Dialogs())
+                {
+                    // Two colours is saved first, so the registry holds TWO before the switch back.
+                    Harness.Call(Harness.Get<CheckBox>(main, "chkBtnThreeClrs"), "OnClick", EventArgs.Empty);
+                    Harness.Call(Harness.Get<CheckBox>(main, "chkBtnTwoClrs"), "OnClick", EventArgs.Empty);
+                    Assert.Equal("TWO", Registry.CurrentUser.OpenSubKey(@"Group\VIPOrders").GetValue("PriceClrStyle"));
+                    Harness.Call(Harness.Get<CheckBox>(main, "chkBtnThreeClrs"), "OnClick", EventArgs.Empty);
+                }
+                // The three-colour click must replace the saved TWO, or the next start would bring
+                // the two-colour style back.
+                Assert.NotEqual("TWO", Registry.CurrentUser.OpenSubKey(@"Group\VIPOrders").GetValue("PriceClrStyle"));
+                Harness.Dismiss(main);
+                // As in the test above, the statics are reset to the defaults of a fresh start, so
+                // only the registry value decides the style of the second open.
+                MainForm.ActivePriceColoringStyle = enumPriceColorStyle.ThreeColors;
+                MainForm.ActivePriceColors = new PriceColorStyleThree();
+
+                main = Harness.OpenMainForm("inv1", "inv123");
+                Assert.True(Harness.Get<CheckBox>(main, "chkBtnThreeClrs").Checked);
+                Assert.False(Harness.Get<CheckBox>(main, "chkBtnTwoClrs").Checked);
+                Assert.IsType<PriceColorStyleThree>(MainForm.ActivePriceColors);
+                Harness.Dismiss(main);
+            }
+        }
+
+        [Fact]
         public void PriceTickDirectionChoosesTheStyleColour()
         {
             using (TestServer server = new TestServer())
+            using (new PriceColourStyleScope())
             {
                 // GAMA's close is made equal to its last price: ALFA is up, BETA down, GAMA level.
                 object gama = Harness.Get<IDictionary>(server.Server, "instruments")["GAMA"];
